The sunrise and sunset strings break whenever the event falls outside the local day. A sunrise before midnight gives a day fraction below 0 and shows up as "-3:0". A sunset after midnight gives a fraction above 1 and shows up as "25:30". Both strings should read as a normal 24-hour clock time in the same unpadded "h:m" form. The numeric fractions should stay as they are.

Today `sunriseDT` and `sunsetDT` are built straight from `sunrise` and `sunset`. Each string is `Math.Truncate(x*24)` for the hours, then a colon, then the truncated fractional hour times 60 for the minutes. `solarnoon` takes in `4*this.longitude` and `60 * this.timezone` and is then shifted by `HAsunrise*4/1440`. Because of that, `sunrise` can drop below 0 and `sunset` can rise above 1, for example for a place far from its zone meridian or during a long summer day. The formatting never wraps the value back into one day.

For negative fractions there is a second fault. The hours use `Truncate`, which rounds toward zero, but the minutes use the distance from `Floor`, which rounds down. The two parts then describe different hours. Two examples show the result:
- A sunrise of -0.125 becomes -3 hours and 0 minutes, so it prints "-3:0". It should print "21:0" from the day before.
- A sunset of 1.0625 prints "25:30". It should print "1:30".

The one caller passes timezone 0 and appends both strings to a display line, so it only ever wants a readable clock time.

I'll put the conversion in one small method that both strings use. First it wraps the fraction into [0, 1): C# `%` keeps the dividend's sign, so a negative remainder gets 1 added. Then it takes the whole minutes of the day with `Math.Floor(wrapped * 1440)` and splits that single count into hours and minutes. Because both parts come from the same count, they cannot disagree, and minutes can never carry over to 60.

I considered wrapping `sunrise` and `sunset` themselves. I'm not doing that, because they are public day fractions and a caller may depend on their raw values, for example for comparing against `solarnoon`. The string form also stays unpadded ("6:0", not "06:00"), because the task is only about wrong values, not layout.

There are three edge cases to handle:
- **Just below zero.** A fraction a hair under zero can wrap to exactly 1.0 in floating point. That gives 1440 minutes, so I fold 1440 back to 0 to avoid printing "24:0".
- **NaN at the poles.** When `HAsunrise` is NaN (`C12` outside [-1, 1]), the NaN passes through `%`, fails the `< 0` test, and stays NaN through `Floor`. Both strings still read "NaN:NaN" as they do now, so the HAsunrise comment stays true.
- **Normal range.** For a value like 0.25 the result is unchanged: 360 minutes gives "6:0". I'll reword the comment above the two assignments so it states the wrapping.

A test should pin down these cases:
- 0.25 gives "6:0".
- -0.125 gives "21:0".
- 1.0625 gives "1:30".
- A value just under 0 gives "0:0", not "24:0".
- NaN gives "NaN:NaN".

An end-to-end case is also worth having: a `SunAzimuth` built with a longitude and timezone far enough apart that `sunset` exceeds 1. It should check that `sunsetDT` begins with an hour below 24 while `sunset` itself stays above 1.

@@ -254,9 +254,11 @@
 		// before noon.
 		this.sunrise = this.solarnoon - this.HAsunrise*4/1440;
 		this.sunset = this.solarnoon + this.HAsunrise*4/1440;
-		// Whole hours and whole minutes, with no zero padding: a sunrise of 0.25 gives "6:0".
-		this.sunriseDT= System.Math.Truncate(this.sunrise*24) + ":" + System.Math.Truncate(((this.sunrise*24)-System.Math.Floor(this.sunrise*24))*60);
-		this.sunsetDT = System.Math.Truncate(this.sunset*24) + ":" + System.Math.Truncate(((this.sunset*24)-System.Math.Floor(this.sunset*24))*60);
+		// Whole hours and whole minutes on a 24-hour clock, with no zero padding: a sunrise of
+		// 0.25 gives "6:0", -0.125 wraps to "21:0" and a sunset of 1.0625 wraps to "1:30".
+		// sunrise and sunset themselves keep their unwrapped day fractions.
+		this.sunriseDT = ClockFromDayFraction(this.sunrise);
+		this.sunsetDT = ClockFromDayFraction(this.sunset);
 		double R14 = System.Math.Sin(DegreeToRadian(latitude))*System.Math.Sin(DegreeToRadian(SunDeclin));
 		double R15 = System.Math.Cos(DegreeToRadian(latitude))*System.Math.Cos(DegreeToRadian(SunDeclin));
 		// Cosine of the zenith angle, built from latitude, declination and hour angle.
@@ -312,6 +314,25 @@
 	{
 		return System.Math.PI * angle / 180.0;
 	}
+	public string ClockFromDayFraction(double dayfraction)
+	{
+		// C# % keeps the dividend's sign, so a fraction below 0 (an event before local midnight)
+		// needs one day added; a fraction above 1 (after midnight) loses its whole days.
+		double wrapped = dayfraction % 1.0;
+		if (wrapped < 0)
+		{
+			wrapped = wrapped + 1.0;
+		}
+		// One count of whole minutes gives both parts, so hours and minutes always agree.
+		double totalmins = System.Math.Floor(wrapped * 1440);
+		if (totalmins >= 1440)
+		{
+			// A fraction a hair below 0 can wrap to exactly 1.0.
+			totalmins = totalmins - 1440;
+		}
+		// NaN passes through unchanged and gives "NaN:NaN".
+		return System.Math.Floor(totalmins / 60) + ":" + (totalmins % 60);
+	}
 	public double ToJulianDate(DateTime date)
 	{
 		// ToOADate counts days from the OLE Automation epoch; adding 2415018.5 turns that count
